A ghost form can offer any number of alternatives, and the row lays all of them side by side at a fixed spacing. With many choices, the outer boxes drift far from the centre of the panel. The row should show at most five choices at once and scroll so that the cursor stays in view, with the next choice visible where there is one. Mouse users must be able to reach every choice at a readable pace. When some choices are out of view, the displayed name should also give the position, such as 3/9. Rows of five or fewer must look and read as they do today.

The layout loop switches on a box for every entry and places box i at (i - (m_entries.Count - 1) * 0.5f) * Pitch. Pitch is 9.5, and nothing in that expression limits the width. Each further choice therefore moves the outermost boxes another 4.75 units away from the centre on both sides. The row has no notion of a part that is in view, so a form with a long list simply gets a longer row.

Nine entries make this concrete. Under the present loop, entry 0 lands at x = -38 and entry 8 at x = 38, so the outer centres are 76 units apart. I do not know the exact panel width from this code, but the row stands in for a small group of monster plates, so a span like that probably runs past the panel. Five entries span -19 to 19, and I take that as the widest acceptable row.

Two simpler remedies suggest themselves. Reducing the pitch as the count grows would make boxes overlap, and then the hit test, which returns the first box whose rectangle holds the point, would favour the left neighbour in every overlap. Wrapping onto a second line needs vertical space that the panel may not have, and it makes Step harder to read, because one step to the right could jump down and to the far left. A view that scrolls along the same line avoids both problems and keeps the existing left and right meaning.

I keep one box per entry instead of recycling five boxes. Box index and entry index then stay equal, which the hit test relies on when it returns i. The view is just m_first, the leftmost entry shown, and Place switches on the boxes from m_first up to the number in view. HitTest already requires activeSelf, so a box outside the view can never be hit, and only its comment needs a sentence about that. The price is a few inactive boxes for long lists, which is small.

Follow decides where the view goes. It moves only when the cursor has no visible neighbour on one side, and then it moves just far enough to show that neighbour. The result is clamped between 0 and the entry count minus five. Without the neighbour rule, a player standing on the last visible box would see nothing to suggest that another step is possible. At either end of the list there is no neighbour to show, and the clamp takes care of that.

With nine entries and m_first at 0, stepping from entry 3 to entry 4 makes Follow compute 4 + 2 - 5 = 1. Entries 1 to 5 are now in view, and entry 4 sits at x = 9.5 with entry 5 to its right at 19. Under the present layout the same step leaves every box where it is, with entry 4 at x = 0 and entry 8 still at 38. Continuing to entry 8 brings m_first to its limit of 4, and entry 8 then stands at x = 19.

Short rows must not change. For five entries or fewer, the upper clamp is 0, so m_first never leaves 0, and the number in view equals the entry count. The position expression then reduces to the present one: three entries still land at -9.5, 0 and 9.5. Follow returns false in that case, so no additional redraw happens either.

The mouse needs separate thought. If Point scrolled at once, hovering the last visible box would slide the next entry under the pointer, the following hit test would report that entry, and the row would race to its end. If Point never scrolled, a player using only the mouse could not get past the fifth choice. So Point moves the cursor immediately, as it does now, but starts a wait of 0.35 seconds before the view follows.

That wait runs in Tick on unscaled time, like the shake. When it expires, the view moves by one entry, and a pointer still resting on the edge slot is now over the next entry. If the panel keeps polling the hit test and passing the result to Point, each scroll starts a new wait, which gives a steady pace. If it calls Point only on mouse movement, the player nudges the mouse for each further entry. I still have to check which of the two the panel does, but both reach every choice.

Point may also receive an index that is not in view, since it accepts any valid entry. Waiting would then leave the cursor invisible for a third of a second, so in that case Follow runs immediately. Step always follows at once, because a key press moves one entry and cannot run away. CursorToPick follows as well, so a current choice deep in the list is in view when the row opens or loses focus.

Tick currently returns early when m_shake is not above zero, which would starve the wait whenever no shake is running. I split that guard: the null check on m_root stays first, then the wait is handled, and only after that does the shake test return. The shake moves m_root, while scrolling moves the boxes inside it, so the two can overlap without disturbing each other. Hide clears the wait, so a scroll that was due does not fire on a row that is no longer shown.

The neighbour shows that one more entry exists, but not how many. Name is the natural place for that, since it already describes the entry under the cursor. For nine entries with the cursor on the third, it returns the upper-case name followed by two spaces and 3/9, where today it returns the name alone. With five entries or fewer the text is exactly what it is now, and a missing entry still gives an empty string. Name is probably only drawn on the panel; a caller that compares it with something would have to be checked.

Resetting m_first belongs in Lay, because an offset from one form's list means nothing for another. Lay places the boxes from entry 0, and the cursor placement that follows moves the view if the current choice needs it. One thing to verify in the running game is that boxes which go inactive and come back resume their animation. I redraw after every scroll from Step and Tick, which should cover it, but BoxView has the last word there.

Tests should pin down the view arithmetic first: five entries never scroll, nine entries give m_first values of 1 at cursor 4 and 4 at cursor 8, and stepping back from 8 leaves the view alone until the cursor reaches 4. They should also confirm that Point on the last visible entry moves the cursor at once but the view only after the wait, that Hide cancels a pending scroll, and that Name carries the position only for more than five entries.

@@ -1,9 +1,11 @@
 /*
  * Builds a row of alternative ghost choices for one player's current ghost form and places it over
  * the panel's monster plates, which it hides while the row is active and restores afterwards. Show
- * creates the root on first use, hides the plates, and rebuilds the entries and box layout only
- * when the form changes. Step, Point and SetFocus move the cursor, play a sound and then call
- * Refresh, which redraws portraits, silhouettes and frames. Tick runs the shake started by Deny.
+ * creates the root on first use, hides the plates, and rebuilds the entries and boxes only when
+ * the form changes. Step, Point and SetFocus move the cursor, play a sound and then call
+ * Refresh, which redraws portraits, silhouettes and frames. A long row shows only part of its
+ * entries, and Follow scrolls that part along with the cursor. Tick runs the shake started by
+ * Deny and the delayed scroll started by Point.
  * Portrait scale factors come from measured art sizes, which are cached per atlas.
  */
 using System.Collections.Generic;
@@ -41,6 +43,20 @@
         /// Remaining shake time in unscaled seconds; Deny sets it and Tick counts it down to zero.
         /// </summary>
         private float   m_shake;
+        /// <summary>
+        /// Index of the leftmost entry in view; it stays 0 while all entries fit.
+        /// </summary>
+        private int     m_first;
+        /// <summary>
+        /// Unscaled seconds until the view follows a cursor that was set by pointing; at zero or
+        /// below no scroll is due.
+        /// </summary>
+        private float   m_scrollWait;
+        /// <summary>
+        /// The most entries shown at once; longer rows scroll.
+        /// </summary>
+        private const int   InView = 5;
+        private const float PointDelay = 0.35f;
         private AudioCue m_sndMove, m_sndAction;
         private const float Scale = 0.8f, Pitch = 9.5f;
         private const float FitW = 16f, FitH = 14f;
@@ -83,6 +99,8 @@
         public void Hide()
         {
             Focused = false;
+            // A scroll that is still due must not fire on a hidden row.
+            m_scrollWait = 0f;
             if (m_root != null) m_root.SetActive(false);
             // Reactivates the hidden plates and empties the list, so a later Show records them
             // again.
@@ -112,7 +130,7 @@
             // returns false and plays no sound.
             int i = Mathf.Clamp(Cursor + dir, 0, m_entries.Count - 1);
             if (i == Cursor) return false;
-            Cursor = i; Sound(false); Refresh();
+            Cursor = i; Follow(); Sound(false); Refresh();
             return true;
         }
         public void Point(int i)
@@ -120,13 +138,23 @@
             // Out-of-range indices and the current index are ignored, so hovering the same box
             // does not repeat the sound.
             if (i < 0 || i >= m_entries.Count || i == Cursor) return;
-            Cursor = i; Sound(false); Refresh();
-        }
-        public void CursorToPick() { Cursor = Mathf.Max(0, PickIndex()); }
+            Cursor = i;
+            // Scrolling at once would slide the next entry under a resting pointer and run the row
+            // to its end, so the view follows only after a delay. An entry out of view is brought
+            // in immediately.
+            if (i < m_first || i >= m_first + InView) Follow();
+            else m_scrollWait = PointDelay;
+            Sound(false); Refresh();
+        }
+        public void CursorToPick()
+        {
+            Cursor = Mathf.Max(0, PickIndex());
+            Follow();
+        }
         public int HitTest(Vector2 world)
         {
             // Returns -1 while the row is hidden; otherwise it returns the first active box whose
-            // world rectangle holds the point.
+            // world rectangle holds the point. Boxes out of view are inactive and are never hit.
             if (m_root == null || !m_root.activeInHierarchy || !Shown) return -1;
             for (int i = 0; i < m_boxes.Count && i < m_entries.Count; i++)
                 if (m_boxes[i].root != null && m_boxes[i].root.activeSelf && m_boxes[i].WorldRect().Contains(world)) return i;
@@ -144,7 +172,14 @@
         }
         public void Tick()
         {
-            if (m_root == null || m_shake <= 0f) return;
+            if (m_root == null) return;
+            if (m_scrollWait > 0f)
+            {
+                m_scrollWait -= Time.unscaledDeltaTime;
+                // Redraws only when the view really moved.
+                if (m_scrollWait <= 0f && Follow()) Refresh();
+            }
+            if (m_shake <= 0f) return;
             m_shake -= Time.unscaledDeltaTime;
             // While time remains, the offset jumps between -1 and +1 as the sign of
             // sin(m_shake*90) flips; when time runs out it is 0, which puts the row back on
@@ -155,7 +190,10 @@
         public string Name()
         {
             GhostBlobDef d = AtCursor;
-            return d == null ? "" : d.name.ToUpperInvariant();
+            if (d == null) return "";
+            string name = d.name.ToUpperInvariant();
+            // A row that scrolls also tells where the cursor stands, for example "3/9".
+            return m_entries.Count > InView ? name + "  " + (Cursor + 1) + "/" + m_entries.Count : name;
         }
         public string Text()
         {
@@ -218,15 +256,43 @@
                 m_boxes.Add(b);
                 m_baseScale.Add(b.img != null ? b.img.scale : Vector2.one);
             }
+            // An offset from the previous form means nothing for the new entries.
+            m_first = 0;
+            Place();
+        }
+        /// <summary>
+        /// Activates and positions the boxes in view and deactivates all others.
+        /// </summary>
+        private void Place()
+        {
+            int shown = Mathf.Min(m_entries.Count, InView);
             for (int i = 0; i < m_boxes.Count; i++)
             {
-                bool on = i < m_entries.Count;
+                bool on = i >= m_first && i < m_first + shown;
                 m_boxes[i].root.SetActive(on);
-                // Centres the row: with 3 entries and a pitch of 9.5 the boxes land at x = -9.5, 0
+                // Centres the view: with 3 entries and a pitch of 9.5 the boxes land at x = -9.5, 0
                 // and 9.5.
                 if (on) m_boxes[i].root.transform.localPosition
-                    = new Vector3((i - (m_entries.Count - 1) * 0.5f) * Pitch, 0f, 0f);
-            }
+                    = new Vector3((i - m_first - (shown - 1) * 0.5f) * Pitch, 0f, 0f);
+            }
+        }
+        /// <summary>
+        /// Scrolls just far enough to show the cursor with a neighbour on each side, and returns
+        /// true when the view moved.
+        /// </summary>
+        private bool Follow()
+        {
+            m_scrollWait = 0f;
+            int first = m_first;
+            if (Cursor - 1 < first) first = Cursor - 1;
+            else if (Cursor + 1 >= first + InView) first = Cursor + 2 - InView;
+            // The clamp covers the ends of the list, where one neighbour does not exist, and keeps
+            // a row that fits at 0.
+            first = Mathf.Clamp(first, 0, Mathf.Max(0, m_entries.Count - InView));
+            if (first == m_first) return false;
+            m_first = first;
+            Place();
+            return true;
         }
         public void Refresh()
         {
